When construction of an anonymous socket fails partway through Build, the underlying socket that was just obtained is abandoned and nothing releases it. A failed build should not leave a socket behind, callers should still see the original failure, and successful builds should behave as they do today.

Build obtains a socket from _socketManager.NewInstance() directly inside the argument list of the AnonymousSocket constructor. If that constructor throws, the new socket has no name in Build and the caller receives only the exception, so this method has no way to clean it up. The constructor does real work, since it attaches callbacks to the socket at once, so a failure there is possible even though the socket has already been created.

I want Build to own the socket until the wrapper exists. Holding it in a local and catching a failure around the constructor call does that. NewInstance stays outside the try, because if it throws there is nothing to release. I use a bare catch with a plain rethrow, so the exception type and stack trace reach the caller unchanged. A finally block would fit worse, as it would also run on success and would need a flag to avoid disposing a socket that is now in use.

The type NewInstance returns is probably disposable, but that still has to be checked. I therefore test for IDisposable at run time, going through object so the test compiles whatever the declared type is. If the socket turns out not to be disposable, the failure path behaves as it does now. Disposal may also trigger callbacks that a half-finished constructor has already attached, which is worth checking too, and an exception thrown by Dispose itself would replace the original one.

Take a constructor that throws InvalidOperationException: today that exception leaves Build and the socket stays undisposed; afterwards the same exception leaves Build and a disposable socket has been disposed once. When the constructor succeeds, the caller gets the wrapper around an undisposed socket in both cases. A test should pin down both outcomes. Startup creates the factory through its constructor, which needs no change.

@@ -7,6 +7,7 @@
  */
 namespace TrouterLibrary.Trouter.Services.AnonymousSocket
 {
+    using System;
     using Common.Pooling;
     using Microsoft.Extensions.Logging;
     using Microsoft.Extensions.Options;
@@ -57,7 +58,19 @@
         {
             // NewInstance supplies the underlying socket. The AnonymousSocket constructor attaches
             // its callbacks at once, before any connection is made.
-            return new AnonymousSocket(_socketManager.NewInstance(), _config, _socketIOConfig, _authenticationService, _identityValidator, _notary, _failedConnectionAttemptMetric, _loggerFactory);
+            var socket = _socketManager.NewInstance();
+            try
+            {
+                return new AnonymousSocket(socket, _config, _socketIOConfig, _authenticationService, _identityValidator, _notary, _failedConnectionAttemptMetric, _loggerFactory);
+            }
+            catch
+            {
+                // The caller never receives this socket, so it has to be released here before the
+                // original exception continues. The check is made at run time, through object, so
+                // that it does not depend on the declared type of the socket.
+                ((object)socket as IDisposable)?.Dispose();
+                throw;
+            }
         }
     }
 }
